When a process step is given a type it does not handle, the error only says that the type is not implemented. That misleads when a copy class reaches a create step or the reverse: the class exists, it was just sent to the wrong step. All four steps raise the same text, so the message does not tell which one refused.

The error should also say which step refused the type, which classes that step accepts, and whether the type belongs to the other kind of step. The existing wording should stay at the start, the exception type should not change, and supported types must behave as today.

Each of the four dispatch methods ends in the same fallback: it throws a plain Exception whose text is "没有实现这个类型", then the full name of the type, then an exclamation mark. The expression is repeated character for character, so the text carries nothing about the step that refused the type. Only a stack trace separates a refusal in HandleCreateProc from one in HandleCopyDtoMetaAndTable, and whoever reads just the message does not have that.

The wording is also wrong for the likeliest mistake. The program has create classes and copy classes, each in a voucher and an archive variant, and the names differ by one word. If ArchCopyProcess goes to HandleCreateProc, the message claims that this class is not implemented. It is implemented; the copy methods construct it and run it. A maintainer who trusts the text goes looking for a missing class instead of a wrong call.

I keep the present sentence as the opening of the new message and append to it. Something may match on that text, though I consider it improbable, and a prefix keeps such a check working as long as it does not compare the whole string. The exception stays a plain Exception for a similar reason: ProcessBP calls all four methods, and whether it catches by type still has to be checked. A NotSupportedException would be more expressive and would still be caught as Exception, but the request is about what the message says, so I leave the type alone.

The text is built in one private helper that returns the exception, and each method keeps its own throw. Returning instead of throwing inside the helper matters for the compiler: the methods have to return a bool or an int on every path, and a call to a helper that always throws would not satisfy that. It also keeps the stack trace starting in the method that refused the type. The step is passed as the method's name, which can be searched for directly and tells the two create steps apart, as it does the two copy steps.

The accepted classes live in two small arrays, one for copying and one for creating, because two methods share each pair. I considered driving the dispatch itself from these arrays, but every branch still has to construct a concrete class with the context and call a specific method on it, so a table would need delegates or reflection and would put the working paths at risk for the sake of an error text. The price is that the arrays must follow the branches if a class is ever added, and a comment beside them says so.

Two inputs show the difference. HandleCreateProc with typeof(ArchCopyProcess) today gives the old sentence with the full name of ArchCopyProcess and stops there. Afterwards the same sentence is followed by "HandleCreateProc只支持VchCreateProcess和ArchCreateProcess。" and then "ArchCopyProcess是复制类,请改用复制步骤。". HandleCopyDtoMetaAndTable with typeof(string) today gives "没有实现这个类型System.String!"; afterwards it adds "HandleCopyDtoMetaAndTable只支持VchCopyProcess和ArchCopyProcess。" and nothing more, since a string belongs to neither kind.

The remark about the other kind needs no knowledge of which step is asking. The helper is reached only after a step has refused the type, so a type found among the copy classes there must have come to a create step, and the other way round. I compare full names in that lookup because the dispatch does the same, so the remark and the refusal judge a type by one rule. A derived class is still refused and gets no remark, because its full name is its own. A null type does not gain a new message either: reading FullName fails on it as before.

A test should pin that each of the four methods puts its own name and its own pair of classes in the message, that a class of the opposite kind brings the matching remark in both directions, and that an unrelated type brings none. It should also check that the message still starts with the old sentence. The calls in ProcessBP pass create classes to the create methods and copy classes to the copy methods, so they never reach the fallback and get the results they get today.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested process Type to a concrete process class, constructs it with the ParamContext,
  * and runs one step of it. Each method compares full type names against exactly two supported
- * classes and throws an Exception naming the type for anything else.
+ * classes and throws an Exception for anything else, naming the type, the step and the classes
+ * that the step accepts.
  */
 using System;
 
@@ -24,7 +25,7 @@
             {
                 return new ArchCopyProcess(pc).CopyProc(pc);
             }
-            else throw new Exception("没有实现这个类型" + type.FullName + "!");
+            else throw UnsupportedType(type, "HandleCopyProc", CopyTypes);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
             {
                 return new ArchCreateProcess(pc).CreateProc(pc);
             }
-            else throw new Exception("没有实现这个类型" + type.FullName + "!");
+            else throw UnsupportedType(type, "HandleCreateProc", CreateTypes);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
             {
                 return new ArchCreateProcess(pc).CreateDtoMetaAndTableProc(pc);
             }
-            else throw new Exception("没有实现这个类型" + type.FullName + "!");
+            else throw UnsupportedType(type, "HandleCreateDtoMetaAndTable", CreateTypes);
         }
 
         /// <summary>
@@ -74,7 +75,40 @@
             {
                 return new ArchCopyProcess(pc).CopyDtoMetaAndTableProc(pc);
             }
-            else throw new Exception("没有实现这个类型" + type.FullName + "!");
+            else throw UnsupportedType(type, "HandleCopyDtoMetaAndTable", CopyTypes);
+        }
+
+        // The classes each kind of step accepts. Used for the error text only; keep them in line
+        // with the branches of the methods above.
+        private static readonly Type[] CopyTypes = { typeof(VchCopyProcess), typeof(ArchCopyProcess) };
+        private static readonly Type[] CreateTypes = { typeof(VchCreateProcess), typeof(ArchCreateProcess) };
+
+        /// <summary>
+        /// Builds the exception for a type that a step has refused. A type that belongs to the
+        /// other kind of step gets a remark saying so.
+        /// </summary>
+        private static Exception UnsupportedType(Type type, string step, Type[] accepted)
+        {
+            string message = "没有实现这个类型" + type.FullName + "!";
+            message += step + "只支持" + accepted[0].Name + "和" + accepted[1].Name + "。";
+            if (IsOneOf(type, CopyTypes))
+            {
+                message += type.Name + "是复制类,请改用复制步骤。";
+            }
+            else if (IsOneOf(type, CreateTypes))
+            {
+                message += type.Name + "是创建类,请改用创建步骤。";
+            }
+            return new Exception(message);
+        }
+
+        private static bool IsOneOf(Type type, Type[] candidates)
+        {
+            foreach (Type candidate in candidates)
+            {
+                if (type.FullName == candidate.FullName) return true;
+            }
+            return false;
         }
     }
 }
